A flame arm can only be drawn as long as the longest prefab in the bomb's flame prefab array. Once a bomb's range grows past that, for example through range pickups, the prefab lookup for that arm indexes past the end of the array and throws, so no flame is drawn at all. Arms longer than the longest prefab should instead be built from several prefabs laid end to end along the arm. Super flame bombs should recolor every piece. Every strength the array already covers must look and behave exactly as it does today.

OnFlameStrengthComputed receives the length that ExecuteCollision settled on for this arm. It takes goFlamesPrefab from the parent's BombExplosionScript and, for strengths of 1 or more, instantiates goFlamesPrefab[(int) flameStrength - 1]. The piece is placed half the rounded-up strength along transform.right, less half of m_direction. Below 1 it uses the first prefab at the flame's own position. If the bomb has m_bSuperFlame set, the single instance gets m_superFlameColors on its ParticleAnimator, and that instance is returned.

The weak point is the index. The prefab array has a fixed length, but the strength it is indexed with does not. ExecuteCollision returns baseStrength - 0.5 whenever the ray misses, and BombExplosionScript passes its bomb strength straight in. As soon as an arm's strength exceeds the prefab count by a whole unit or more, (int) flameStrength - 1 runs past the end and Instantiate is never reached. The order makes it worse. m_bActive is already set to true before the lookup, so the trigger reports hits for an arm that has no visual. Because BombExplosionScript calls the four arms one after another, the exception probably also stops the remaining arms from spawning.

A clamp would be the obvious quick fix: take the smaller of the index and the last prefab. It stops the exception, but the arm then looks shorter than the area the collider damages. The trigger was stretched to the full corrected length in ExecuteCollision, and the two should agree. Adding longer prefabs to the array only moves the limit. What I want instead is to cover an arm of any length with the prefabs that already exist, by chaining copies of the longest one and finishing with a shorter one.

The placement rule has to reduce exactly to today's rule when no chaining is needed, so I phrase it in terms of a start offset. A piece that starts `start` units out and has length `len` uses prefab index (int) len - 1 and is centred at start + ceil(len) / 2 along transform.right, minus m_direction / 2. With start at 0 and len equal to the whole strength, this is the current expression: (right * ceil(s)) / 2 and right * (0 + ceil(s) / 2) give the same vector.

The loop runs while the whole part of the remaining strength is larger than goFlamesPrefab.Length. Each pass spawns the longest prefab, index Length - 1, centred at start + Length / 2.0f, since the ceiling of an integer length is the length itself. It then advances start by Length and subtracts Length from the remainder. When the loop exits, the whole part of the remainder is at most Length. It is also at least 1, because the loop only ran when the whole part was at least Length + 1. So the tail piece always has a valid index from 0 up to Length - 1. The fractional part of the strength stays with the tail, which keeps the same half-unit rounding as a single prefab of that length. An arm that fits in the array never enters the loop and spawns exactly what it spawns today.

Each piece has to be recolored now, not just one, so I move instantiation and the super-flame recolor into a small private helper. It takes the prefab, the world position and the isSuperFlame flag, and returns the instance. The sub-1 branch uses it too, at transform.position as before, so the recolor code exists in only one place. The helper is private and its name does not leak to any caller.

The return value needs a decision. BombExplosionScript ignores it today, and the scene setup only builds FlameScript instances and sets m_direction. I return the piece nearest the bomb: the first full-length piece when chaining happens, otherwise the single piece. For every strength that works today that is the same object as before. The doc comment on OnFlameStrengthComputed, the header comment and the comment on m_superFlameColors all describe a single prefab and a single animator, so each needs a clause for the chained case and for every piece being recolored.

Worked through with a four-prefab array. At strength 2.5 nothing changes: (int) 2.5 is 2, which is not greater than 4, so the tail uses index 1 centred 0 + 3 / 2 = 1.5 units out, minus half of m_direction. That matches the current doc comment. At strength 6.5, today's code computes index 5, throws, and leaves the arm invisible but active. With the loop, 6 is greater than 4, so one index-3 piece is centred at 2 units. Start becomes 4 and the remainder 2.5. The tail is index 1 centred at 4 + 1.5 = 5.5 units. That is the 2.5 arm from the previous example, shifted four units outward.

A remainder below 1 cannot reach the tail, so the tail never needs the sub-1 branch. Strengths below 1 keep their own branch untouched. An empty prefab array would fail at index -1 in the new code, just as the current code fails at goFlamesPrefab[0], so nothing gets worse there. The loop always terminates, because each pass lowers the remainder by at least one whole unit.

Tests should cover four things. For every strength from 1 up to the array length, the spawned prefab, position and return value must match the current behaviour. For a strength of exactly Length + 1, two pieces should appear, and the tail should use index 0. For a long arm such as 10.5 with four prefabs, there should be two full pieces centred at 2 and 6, and an index-1 tail centred at 8 + 1.5 = 9.5. With m_bSuperFlame set, every piece's ParticleAnimator should carry m_superFlameColors. A visual check in a scene is still worth doing, to confirm that the prefab art actually meets at the integer seams.

ExecuteCollision and OnTriggerEnter are left alone. The collider already spans the full corrected length, so the hit area was right all along; only the visual was missing. m_bActive is still set at the top of OnFlameStrengthComputed, as before, so trigger behaviour does not change. The difference is that the spawn after it no longer throws for long arms.

@@ -1,7 +1,8 @@
 /*
  * Sizes one flame arm of a bomb blast and spawns its visual. ExecuteCollision casts a ray along
  * the arm to cut its length at the first obstacle, tells the hit object, and stretches the trigger
- * collider to that length. OnFlameStrengthComputed then picks a prefab by strength, recolors it
+ * collider to that length. OnFlameStrengthComputed then picks a prefab by strength, chaining
+ * copies of the longest prefab when the arm is longer than any single one, recolors every piece
  * for super flames and arms the trigger, after which OnTriggerEnter forwards hits along with the
  * owning player.
  */
@@ -11,8 +12,8 @@
     public  Vector3     m_direction;
     private GameObject  m_goPlayer;
     /// <summary>
-    /// Five-entry color ramp given to the spawned particle animator when the parent bomb has
-    /// m_bSuperFlame set.
+    /// Five-entry color ramp given to the particle animator of every spawned flame piece when the
+    /// parent bomb has m_bSuperFlame set.
     /// </summary>
     public  Color[]     m_superFlameColors = new Color[] {
         new Color(0.945098f, 0.1725490f, 0.1333333f, 0.2274703f),
@@ -73,9 +74,27 @@
     }
 
     /// <summary>
+    /// Instantiates one flame piece at the given position and gives it the super flame color ramp
+    /// when the parent bomb asks for it.
+    /// </summary>
+    private GameObject SpawnFlamePiece(GameObject goPrefab, Vector3 position, bool isSuperFlame) {
+        GameObject piece = Instantiate(goPrefab, position, transform.rotation) as GameObject;
+
+        if(isSuperFlame) {
+            piece.GetComponent<ParticleAnimator>().colorAnimation = m_superFlameColors;
+        }
+
+        return piece;
+    }
+
+    /// <summary>
     /// The prefab index is the whole part of the strength minus one, placed half the rounded-up
     /// strength along the right vector, less half the direction: 2.5 picks index 1 at 1.5 units out
     /// minus half of m_direction. Below 1, the first prefab sits at the flame's own position.
+    /// When the whole part is larger than the prefab count, copies of the longest prefab are laid
+    /// end to end from the bomb outward and the rest of the strength is placed after them by the
+    /// same rule: with four prefabs, 6.5 gives index 3 at 2 units and index 1 at 5.5 units.
+    /// The piece nearest the bomb is returned.
     /// </summary>
     public GameObject OnFlameStrengthComputed(float flameStrength) {
         GameObject[] goFlamesPrefab = transform.parent.GetComponent<BombExplosionScript>().m_goFlamesPrefab;
@@ -84,15 +103,31 @@
         GameObject instanciatedPrefab;
 
         if(flameStrength >= 1) {
-            instanciatedPrefab = Instantiate(goFlamesPrefab[((int) flameStrength) - 1], 
-                transform.position + transform.right * (float) System.Math.Ceiling(flameStrength) / 2 - m_direction / 2, 
-                transform.rotation) as GameObject;
+            int maxLength = goFlamesPrefab.Length;
+            float remaining = flameStrength;
+            float start = 0;
+            GameObject firstPiece = null;
+
+            // Full-length pieces while the arm is still longer than the longest prefab.
+            while(((int) remaining) > maxLength) {
+                GameObject piece = SpawnFlamePiece(goFlamesPrefab[maxLength - 1],
+                    transform.position + transform.right * (start + maxLength / 2.0f) - m_direction / 2,
+                    isSuperFlame);
+                if(firstPiece == null)
+                    firstPiece = piece;
+
+                start += maxLength;
+                remaining -= maxLength;
+            }
+
+            // The rest keeps the single-prefab rule, shifted out by the pieces already laid.
+            GameObject tail = SpawnFlamePiece(goFlamesPrefab[((int) remaining) - 1], 
+                transform.position + transform.right * (start + (float) System.Math.Ceiling(remaining) / 2) - m_direction / 2, 
+                isSuperFlame);
+
+            instanciatedPrefab = firstPiece != null ? firstPiece : tail;
         } else {
-            instanciatedPrefab = Instantiate(goFlamesPrefab[0], transform.position, transform.rotation) as GameObject;
-        }
-        
-        if(isSuperFlame) {
-            instanciatedPrefab.GetComponent<ParticleAnimator>().colorAnimation = m_superFlameColors;
+            instanciatedPrefab = SpawnFlamePiece(goFlamesPrefab[0], transform.position, isSuperFlame);
         }
 
         return instanciatedPrefab;
